The protocol helper tests only check one happy path per function, nearly always at offset zero. Nothing shows that the CRC and LRC helpers honour a start offset inside a larger buffer, or that a whole Modbus frame with its CRC checks out. Nothing covers mixed-case hex, hex text that round-trips back to bytes, 16/32-bit values with the top bits set, or runs of bytes that need escaping in the two 0x7E-framed protocols. Please extend the existing tests so that these framing and encoding behaviours are pinned down before anyone touches the helpers.

The tests exercise the shared Modbus helpers and the two 0x7E-framed protocols, but each case is a single example. Apart from two Ascii2Hex calls at index 1, a ranged HexToAscii call, one ToUInt16_Big_Endian read and one U16ToU32_Little_Endian read, every call starts at offset zero. Every CRC16 and LRC8 call does. If any of those helpers ignored the start argument and always read from index 0, the suite would still pass. That is the main gap. In real use these functions work on receive buffers where the frame sits behind other bytes, so the offset path matters more than the zero case.

From the existing calls I can tell that the third argument is a count and not an end index. HexToAscii on { 0x1A, 0xFF, 0x00 } with 1, 1 gives "FF", and Ascii2Hex on ":01FF\r\n" with 1, 4 reads four characters. I assume CRC16 and LRC8 follow the same convention. So the CRC case puts the six-byte read-holding-register request behind two junk bytes, 0xAA and 0xBB, and expects CRC16(shifted, 2, 6) to equal the crc already computed for the bare frame. The LRC case does the same with a ":" ":" prefix built by Concat, which the test already uses on LRC8's input, and expects 0x7E from LRC8(prefixed, 2, 6).

A second property worth pinning is the Modbus residue. Running the same CRC over the full eight-byte frame 01 03 00 00 00 01 84 0A, with the CRC low byte first as the existing comment says, gives 0. This is what a receiver uses to validate a frame in one pass, so it is a better test of byte order than comparing two bytes alone.

For LRC8 I want a case that forces wraparound. The known frame sums to 0x11+0x03+0x6B+0x03 = 0x82, and its two's complement is 0x7E, which matches the existing assertion. By that rule { 0x80, 0x80 } sums to 0x100, which wraps to 0, so its LRC is 0x00. { 0x01 } gives 0xFF. Both follow from the arithmetic the current expectation already relies on.

On the hex text side, the existing tests accept lowercase only in the single-byte overload, with ":1a". I add "abCD" through the ranged overload, which should give { 0xAB, 0xCD }. I also add "01 F", where a space sits in the second pair; it must come back null, just as " 1" does for the single-byte form. HexToAscii((byte)0x00) should give "00", which checks zero padding for the smallest value, not just 0x0B. Then a round trip: { 0x00, 0x0F, 0x7E, 0xA5, 0xFF } goes to "000F7EA5FF" and, fed back through Ascii2Hex with start 0 and length 10, returns the original bytes. I call ToArray on HexToAscii's result so the test does not depend on whether it returns an array or a sequence. Linq is already imported.

The byte-order test only uses 0x1234 and 0x12345678, where no value has its top bit set. I add 0x00FF in big-endian, which must keep the leading zero byte. GetBytes_Little_Endian((ushort)0x1234) should give { 0x34, 0x12 }. The cast matters because the helper is currently called with a CRC value, and I don't want overload resolution to pick an int form by accident. For 0xBEEF I write the value out through GetBytes in each order and read it back through the matching ToUInt16, so a sign-extension mistake would show. For 32 bits, 0xFFFF0001 should split into { 0x0001, 0xFFFF } and U16ToU32_Little_Endian(high, 0) should return 0xFFFF0001u. That uses offset 0, where the existing case uses offset 1.

In Protocol7ECommon, the current case has one escape of each kind, separated by plain bytes. I add a frame of bytes that look like escape tails, 0x01, 0x5D, 0x5E, but need no escaping. The pdu must be just the 0x7E flag followed by the same bytes, and must decode back unchanged. That guards against a decoder that treats 0x5D or 0x5E as special on their own. I also add back-to-back specials, 0x7D 0x7D 0x7E 0x7E. These must escape to 7E 7D 5D 7D 5D 7D 5E 7D 5E and decode back, which catches a decoder that skips the wrong number of bytes after an escape.

ZennoVia.ProtocolCommon gets the matching run case: { 0x7E, 0x7E, 0x00 } becomes 7E 7D 5E 7D 5E 00 and decodes back. It also gets the trailing-escape rejection that Protocol7ECommon is already tested for: { 0x7E, 0x80, 0x7D } must return false. I expect the two decoders to share this behaviour, but that still has to be checked against the ZennoVia implementation. If it turns out to accept a dangling escape, that is a real bug the test should expose, not an expectation to loosen.

No existing assertion is dropped or weakened. Every new case reuses the calling patterns already in the file, so no new imports or helpers are needed. I reuse the out variables pdu and back where a test already declares them. New locals get distinct names within each method.

@@ -18,6 +18,12 @@
             var frame = new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01 };
             var crc = ProtocolModbusCommon.CRC16(frame, 0, 6);
             Assert.Equal(new byte[] { 0x84, 0x0A }, ProtocolModbusCommon.GetBytes_Little_Endian(crc));
+            // the same frame behind a prefix gives the same CRC when start and length are passed
+            var shifted = new byte[] { 0xAA, 0xBB, 0x01, 0x03, 0x00, 0x00, 0x00, 0x01 };
+            Assert.Equal(crc, ProtocolModbusCommon.CRC16(shifted, 2, 6));
+            // a whole frame including its CRC (low byte first) leaves a zero remainder
+            var whole = new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0x84, 0x0A };
+            Assert.Equal(0, ProtocolModbusCommon.CRC16(whole, 0, 8));
         }
 
         [Fact]
@@ -27,6 +33,11 @@
             var bin = new byte[] { 0x11, 0x03, 0x00, 0x6B, 0x00, 0x03 };
             Assert.Equal(0x7E, ProtocolModbusCommon.LRC8(bin, 0, 6));
             Assert.Equal(0x00, ProtocolModbusCommon.LRC8(bin.Concat(new byte[] { 0x7E }), 0, 7));
+            var prefixed = new byte[] { 0x3A, 0x3A }.Concat(bin);
+            Assert.Equal(0x7E, ProtocolModbusCommon.LRC8(prefixed, 2, 6));
+            // LRC is the two's complement of the byte sum: 0x80 + 0x80 wraps to zero
+            Assert.Equal(0x00, ProtocolModbusCommon.LRC8(new byte[] { 0x80, 0x80 }, 0, 2));
+            Assert.Equal(0xFF, ProtocolModbusCommon.LRC8(new byte[] { 0x01 }, 0, 1));
         }
 
         [Fact]
@@ -45,6 +56,15 @@
             Assert.Equal("3A 41", ProtocolModbusCommon.ToString_Bytes2Hex(A(":A")));
             Assert.Equal(":A", ProtocolModbusCommon.ToString_Bytes2Ascii(A(":A")));
             Assert.Equal("41 [41(A)]", ProtocolModbusCommon.ToString_Bytes2HexAndAscii(A("A")));
+
+            Assert.Equal(new byte[] { 0xAB, 0xCD }, ProtocolModbusCommon.Ascii2Hex(A("abCD"), 0, 4));
+            Assert.Null(ProtocolModbusCommon.Ascii2Hex(A("01 F"), 0, 4));
+            Assert.Equal(A("00"), ProtocolModbusCommon.HexToAscii((byte)0x00));
+            // hex text produced for a frame decodes back to the same bytes
+            var raw = new byte[] { 0x00, 0x0F, 0x7E, 0xA5, 0xFF };
+            var ascii = ProtocolModbusCommon.HexToAscii(raw, 0, raw.Length).ToArray();
+            Assert.Equal(A("000F7EA5FF"), ascii);
+            Assert.Equal(raw, ProtocolModbusCommon.Ascii2Hex(ascii, 0, ascii.Length));
         }
 
         [Fact]
@@ -57,6 +77,15 @@
             var words = ProtocolModbusCommon.U32ToU16_Little_Endian(0x12345678).ToList();
             Assert.Equal(new ushort[] { 0x5678, 0x1234 }, words);
             Assert.Equal(0x12345678u, ProtocolModbusCommon.U16ToU32_Little_Endian(new List<ushort> { 0, 0x5678, 0x1234 }, 1));
+
+            Assert.Equal(new byte[] { 0x00, 0xFF }, ProtocolModbusCommon.GetBytes_Big_endian(0x00FF));
+            Assert.Equal(new byte[] { 0x34, 0x12 }, ProtocolModbusCommon.GetBytes_Little_Endian((ushort)0x1234));
+            Assert.Equal(0xBEEF, ProtocolModbusCommon.ToUInt16_Big_Endian(ProtocolModbusCommon.GetBytes_Big_endian(0xBEEF).ToArray(), 0));
+            Assert.Equal(0xBEEF, ProtocolModbusCommon.ToUInt16_Little_Endian(ProtocolModbusCommon.GetBytes_Little_Endian((ushort)0xBEEF).ToArray(), 0));
+
+            var high = ProtocolModbusCommon.U32ToU16_Little_Endian(0xFFFF0001).ToList();
+            Assert.Equal(new ushort[] { 0x0001, 0xFFFF }, high);
+            Assert.Equal(0xFFFF0001u, ProtocolModbusCommon.U16ToU32_Little_Endian(high, 0));
         }
 
         [Fact]
@@ -69,6 +98,19 @@
             Assert.Equal(data, back);
             Assert.False(Protocol7ECommon.Pdu2Data(new byte[] { 0x7E, 0x7D, 0x01 }, out back));
             Assert.False(Protocol7ECommon.Pdu2Data(new byte[] { 0x7E, 0x01, 0x7D }, out back));
+
+            // bytes that need no escaping pass through behind the leading flag
+            Protocol7ECommon.Data2Pdu(new byte[] { 0x01, 0x5D, 0x5E }, out var plain);
+            Assert.Equal(new byte[] { 0x7E, 0x01, 0x5D, 0x5E }, plain);
+            Assert.True(Protocol7ECommon.Pdu2Data(plain, out back));
+            Assert.Equal(new byte[] { 0x01, 0x5D, 0x5E }, back);
+
+            // runs of special bytes are escaped one by one
+            var run = new byte[] { 0x7D, 0x7D, 0x7E, 0x7E };
+            Protocol7ECommon.Data2Pdu(run, out pdu);
+            Assert.Equal(new byte[] { 0x7E, 0x7D, 0x5D, 0x7D, 0x5D, 0x7D, 0x5E, 0x7D, 0x5E }, pdu);
+            Assert.True(Protocol7ECommon.Pdu2Data(pdu, out back));
+            Assert.Equal(run, back);
         }
 
         [Fact]
@@ -80,6 +122,13 @@
             Assert.True(ZennoVia.ProtocolCommon.Pdu2Data(pdu, out var back));
             Assert.Equal(data, back);
             Assert.False(ZennoVia.ProtocolCommon.Pdu2Data(new byte[] { 0x7E, 0x7D, 0x11 }, out back));
+            Assert.False(ZennoVia.ProtocolCommon.Pdu2Data(new byte[] { 0x7E, 0x80, 0x7D }, out back));
+
+            var run = new byte[] { 0x7E, 0x7E, 0x00 };
+            ZennoVia.ProtocolCommon.Data2Pdu(run, out pdu);
+            Assert.Equal(new byte[] { 0x7E, 0x7D, 0x5E, 0x7D, 0x5E, 0x00 }, pdu);
+            Assert.True(ZennoVia.ProtocolCommon.Pdu2Data(pdu, out back));
+            Assert.Equal(run, back);
         }
     }
 }
